The scanner keystroke loop only ends when input goes quiet for the idle interval or a line break arrives. If a device keeps sending characters, for example from a stuck key or a misconfigured scanner that never sends a line terminator, collection never finishes and no result is returned. Callers need an optional upper limit on how long one collection may run, with today's behaviour kept when no limit is set.

Right now Go keeps a single timestamp, dateTime, and resets it every time the buffer text differs from lastData. The loop leaves in only two ways: mIsActive turns false, which Append does when it sees a newline or carriage return, or dateTime plus mInterval falls behind the current time. A device that keeps appending text more often than mInterval therefore keeps pushing dateTime forward, and Go never returns. Nothing caps the total time of a collection, and the caller has no way to ask for one.

I want a second, independent deadline that is measured from when Go starts and that buffer changes do not reset. I am adding an mMaxDuration field that defaults to 0, meaning no limit, and a SetMaxDuration setter modelled on SetInterval, because the helper already sets the idle interval that way after it creates the task. Go records startTime next to dateTime and gets a second check right after the idle check. It breaks when mMaxDuration is positive and startTime plus mMaxDuration is earlier than now. Because it breaks out of the same loop, the existing tail still runs: mIsActive becomes false, the buffer is cleared, and lastData is returned. I considered setting a start time in Reset instead, but keeping it local to Go puts both deadlines in one place and does not depend on how the task is started.

With a default of 0 the new check is never true, so every current caller gets exactly what it gets today. A negative value passed to the setter is clamped to 0 so it cannot mean "already expired". The header comment currently describes only the idle and line-break exits, so it needs a sentence about the cap. The cap is checked at the top of each pass, before Sleep(50), so just like the idle timeout it is seen in roughly 50 ms steps. Text appended after the cap fires but before the tail clears the buffer is lost, because the buffer is cleared without being read again. The helper calls Reset whenever Active() is false, so that text probably begins a new collection.

For example, take mInterval at 300 and a device that appends one character every 100 ms for ten seconds. With the present lines the buffer changes every 100 ms, the idle check never fires, and Go returns only about 300 ms after the stream stops, roughly ten seconds in, with the whole stream as one string. With SetMaxDuration(2000) Go breaks at the first check after 2000 ms have passed, somewhere between 2000 and about 2050 ms, and returns the characters it has read so far. A normal scan that finishes within 300 ms of its last keystroke behaves identically in both cases, because the idle check fires long before the cap.

A test should check three things. A task with no cap set still returns only after an idle gap. A task with a cap returns within one poll step of the cap while input keeps changing. A negative cap acts like no cap.

@@ -3,7 +3,9 @@
  * task active and starts Go asynchronously. Append adds trimmed text under the same lock that Go
  * reads under, and text containing a newline or carriage return ends the loop. Go checks every 50
  * ms, restarts its idle timer whenever the buffer changes, and ends once the buffer has not
- * changed for longer than mInterval. It then clears the buffer and returns the last text it read.
+ * changed for longer than mInterval, or, when a maximum duration is set, once that much time has
+ * passed since Go started, even if text keeps arriving. It then clears the buffer and returns the
+ * last text it read.
  */
 using Newtonsoft.Json;
 using Ride.module.runnable;
@@ -19,6 +21,8 @@
         public Boolean Canceled;
         private Boolean mIsActive {get;set;}
         private Int32 mInterval = 300;
+        //单次采集最长时间(毫秒)，0 表示不限制
+        private Int32 mMaxDuration = 0;
 
         private readonly StringBuilder mStringBuilder;
         public LoopCheckTask()
@@ -30,6 +34,7 @@
         {
             String lastData = "";
             DateTime dateTime = DateTime.Now;
+            DateTime startTime = dateTime;
             
             while (mIsActive)
             {
@@ -42,6 +47,12 @@
                 if (dateTime.AddMilliseconds(mInterval) < DateTime.Now)
                 {
                     //停止超时
+                    break;
+                }
+                // Unlike the idle timer above, this deadline is not moved by new input.
+                if (mMaxDuration > 0 && startTime.AddMilliseconds(mMaxDuration) < DateTime.Now)
+                {
+                    //超过最长采集时间
                     break;
                 }
                 Sleep(50);
@@ -88,5 +99,13 @@
             mInterval = interval;
         }
 
+        /// <summary>
+        /// 设置单次采集最长时间(毫秒)，小于等于 0 表示不限制
+        /// </summary>
+        public void SetMaxDuration(Int32 maxDuration)
+        {
+            mMaxDuration = maxDuration < 0 ? 0 : maxDuration;
+        }
+
     }
 }
